When a grid is scaled to fit several pages and headings are printed, the per-axis estimate can treat a page that holds nothing but headings as already occupied. If a very wide column or tall row comes next, that page is closed with no grid content on it, one of the requested pages is lost, and the leftover items pile up on the last page. The printout then shrinks more than it needs to. A page with only headings should count as empty, so every requested page can carry content. Results without headings must stay as they are.

The split keeps one running number, extentOnCurrentPage, and seeds it with additionalExtentOnEveryPage. It does so before the loop and again each time a page closes, so the number mixes the headings with the grid items placed so far. Two later checks ask whether it is greater than 0, and both really want to know whether the page holds any items. With headings of zero extent the two questions have the same answer. With any positive headings extent the checks are always true, even on a fresh page.

The check that does harm is the one that decides whether to close the page before the current item. It requires a non-empty page and a remaining room smaller than half the item. On a fresh page with headings the first half passes for the wrong reason, so a sufficiently large item closes a page that has only headings on it. The scale measured for that page is harmless, since it is the page size over a small extent. The damage is that availablePagesCount goes down by one for nothing. Once it falls below 2, the last page absorbs every remaining item, so a wasted page can make that last page longer and its scale smaller.

Take a page size of 300, headings of 30, 9 pages, one item of 290 followed by ten items of 100, and an averageWidth of 173. That is what I get by counting the headings once per page, which is probably how the target is built. Today the first item sees 30 + 290, which is not below 173, and a room of 143, which is below 145, so the headings-only page closes. The item of 290 takes the second page, six items of 100 take a page each, and the last page receives four of them. Its extent is 430, and 300/430 is about 0.698, the lowest scale of the split.

With the headings kept apart, the item target is 143 and the fresh page has an items extent of 0, so the item of 290 goes onto the first page, whose scale is 300/320, about 0.938. The next seven pages take one item of 100 each, because a second one would find a room of 43, below 50. The last page gets three items, an extent of 330 and a scale of about 0.909. That becomes the lowest value, so the same grid prints noticeably larger on the same number of pages.

The smallest remedy would be to compare with additionalExtentOnEveryPage instead of 0 in the closing check. I prefer to track only the items in the running number and to add the headings at the moment a page is measured. The final open page has the same misleading check, and with separate tracking both comparisons against 0 mean what they say. It also removes the need to reseed the number after every page, which is the step that brought the confusion in.

The target has to move along with the running number. Subtracting the headings extent from averageWidth once gives the room for items on a page, so the fill comparison and the room calculation keep the same outcome for any page that already has items. Each scale still divides by headings plus items, so a measured page weighs exactly what it did. The worked example in the comment about closing early speaks of pageSize/80, which holds only without headings, so it needs to say so.

With a headings extent of 0 the item target equals averageWidth and every comparison and division reduces to the present one, so those results do not move. A final page with no items is now skipped. That should not alter the minimum, because a page closed earlier carries the same headings plus its items and so scales no larger. Callers with headings may see a different, normally larger, factor for grids with an oversized item. That is the purpose of the change.

A test should pin the grid above at 300/330 with headings of 30. It should also check the same grid with headings of 0, where the target is 143 and the last page carries 300, to show that the split without headings is untouched. A third case worth having puts the oversized item right after a page that closed exactly on an item, since the page then starts afresh in the middle of the loop and not only at its beginning.

@@ -75,42 +75,45 @@
             if (totalWidth <= pageSize || averageWidth == 0)
                 return scalingFactor;
 
-            int extentOnCurrentPage = additionalExtentOnEveryPage;
+            // Only grid items are tracked here. The headings extent is taken out of the target and
+            // added back when a page is measured, so a page with nothing but headings is empty.
+            int targetItemsExtent = averageWidth - additionalExtentOnEveryPage;
+            int itemsExtentOnCurrentPage = 0;
             int availablePagesCount = fitToPages;
             for (int i = 0; i < pageGrid.Count; i++) {
                 int currentExtent = pageGrid[i].Extent;
                 // Greedily fills the current page while it stays below the per-page target.
-                if (extentOnCurrentPage + currentExtent < averageWidth) {
-                    extentOnCurrentPage += currentExtent;
+                if (itemsExtentOnCurrentPage + currentExtent < targetItemsExtent) {
+                    itemsExtentOnCurrentPage += currentExtent;
                     continue;
                 }
                 // The last available page absorbs every remaining item; its scale is measured
                 // after the loop.
                 if (availablePagesCount < 2) {
-                    extentOnCurrentPage += currentExtent;
+                    itemsExtentOnCurrentPage += currentExtent;
                     continue;
                 }
                 float scale;
                 // If less than half of the item fits in the remaining room, the page closes before
                 // the item and the item starts the next page. E.g. target 100, current 80, item
-                // 50: room 20 is below 25, so the scale is pageSize/80.
-                if (extentOnCurrentPage > 0 && averageWidth - extentOnCurrentPage < currentExtent / 2) {
-                    scale = pageSize / (float)extentOnCurrentPage;
-                    extentOnCurrentPage = currentExtent;
+                // 50: room 20 is below 25, so without headings the scale is pageSize/80. A page
+                // that has no items yet always takes the item, however large it is; closing it
+                // would waste one of the available pages on headings alone.
+                if (itemsExtentOnCurrentPage > 0 && targetItemsExtent - itemsExtentOnCurrentPage < currentExtent / 2) {
+                    scale = pageSize / (float)(additionalExtentOnEveryPage + itemsExtentOnCurrentPage);
+                    itemsExtentOnCurrentPage = currentExtent;
                 } else {
-                    extentOnCurrentPage += currentExtent;
-                    scale = pageSize / (float)extentOnCurrentPage;
-                    extentOnCurrentPage = 0;
+                    itemsExtentOnCurrentPage += currentExtent;
+                    scale = pageSize / (float)(additionalExtentOnEveryPage + itemsExtentOnCurrentPage);
+                    itemsExtentOnCurrentPage = 0;
                 }
                 availablePagesCount--;
-                // Each new page starts with the headings extent.
-                extentOnCurrentPage += additionalExtentOnEveryPage;
                 if (scale < scalingFactor)
                     scalingFactor = scale;
             }
-            // Accounts for the final, still-open page.
-            if (extentOnCurrentPage > 0) {
-                float scale = pageSize / (float)extentOnCurrentPage;
+            // Accounts for the final, still-open page, unless no item was placed on it.
+            if (itemsExtentOnCurrentPage > 0) {
+                float scale = pageSize / (float)(additionalExtentOnEveryPage + itemsExtentOnCurrentPage);
                 if (scale < scalingFactor)
                     scalingFactor = scale;
             }
